When the terrain setup behind the damage-and-slow skill is wrong, the failure is hard to trace and does more harm than it should. An unknown terrain id in value0 fails at bind without saying which role or skill is affected. A terrain of the wrong kind ends in a bare null reference while the result is applied, so the remaining targets take no damage and the stored node indices are left behind. Both failures should name the skill and the bad value, and one bad node should not spoil the rest of the cast. Binding with an unknown id must still fail with the same exception type.

This skill has two points where it trusts its configuration completely. At bind it turns value0 into a terrain index through the indexMap of SkillTerrainItemTable. At result it takes each stored node from skillAttackorPool, casts it with "as" to DamageSubSpeedAttackor and calls SetDamageAndRemove on whatever comes back. The comment there already admits that the config in value0 must create that type, but nothing checks it, so a data mistake surfaces as a generic exception.

The result step is the worse of the two. An "as" cast that does not match gives null, and the very next statement dereferences it. The resulting NullReferenceException carries no node index, no terrain id and no actual type. It also leaves the loop early, so the nodes after the bad one never get their damage call, and the Clear that follows the loop is skipped. That contradicts the header's promise that every path clears the list.

For an example, take a cast on three targets whose stored nodes are 4, 5 and 6, where node 5 is of some other type. Today node 4 deals its damage, node 5 throws, node 6 is never told anything, and the list still holds all three indices. With the new loop node 4 deals damage, node 5 is reported with its index, its real type name and the expected one and is then removed, node 6 deals damage, and the list is cleared. If all three are of the wrong type, which is what a wrong value0 would probably produce, I get three messages and three removals instead of one exception and three leftovers.

A null cast result has two possible causes, and I want them told apart. Either the slot holds something of another type, or it holds nothing because the node has already gone. So I read the slot into its own variable before casting. An empty slot is reported as gone and skipped, since there is nothing left to remove. A wrong type is removed through skillManager.RemoveSkillNode, because it will never receive the call that makes it remove itself. The header says a break removes the nodes as well, so dropping one without damage already has a precedent in this skill.

At bind I keep the failure as an exception. Without a terrain index the skill cannot place anything, and logging while leaving the index at zero would quietly point it at whatever terrain sits first. I catch the KeyNotFoundException from the lookup and throw another of the same type with a useful message and the first one as its inner exception, so code that catches that type keeps working. With value0 at 310 missing from the table, role 2 and bag index 1, the message ends in "role 2, bag index 1, terrain id (value0) 310".

Fetching the table happens before the try block on purpose. If GetTable itself fails with the same exception type, wrapping it would blame the terrain id for a table that was never loaded. I could use a TryGetValue style lookup instead, but that relies on more of indexMap than the indexer already in use. I take indexMap to be a dictionary that throws KeyNotFoundException, which is probably right but should be checked; any other exception passes through exactly as it does now.

Both kinds of message need the same identification, so one small private method builds it from the role and bag index given to OnBind plus value0. I store the two numbers rather than reading the role index from __bindRole, so the bind error depends on nothing but the arguments and the config. The factory creates this class with a parameterless constructor, and that stays valid. The header comment also has to mention the reported nodes, since it currently says each one simply deals damage.

A test should pin down that an unknown value0 still throws KeyNotFoundException, with the id in its message and the inner exception set. For the result step it should use a mixed set of nodes and check that the good ones on both sides of the bad one get their damage call, that the bad one is removed, that an empty slot causes no removal, and that no index survives. A cast whose nodes are all DamageSubSpeedAttackor should log nothing and make one damage call per node, as before.

@@ -1,6 +1,7 @@
 /*
  * At fire start, places one terrain attackor on each skill target and keeps their node indices. At
- * result, each one is told to deal damage and remove itself, while a break removes them without
+ * result, each one is told to deal damage and remove itself. A node that is missing or of the wrong
+ * type is reported instead, and a wrong one is removed. A break removes all of them without
  * damage. Every path clears the list, so indices never carry over between casts.
  */
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
     {
         private List<int> __effectList;
         private int __terrainConfigIndex;
+        private int __ownerRoleIndex;
+        private int __ownerBagIndex;
+
+        // Identifies the bound skill and its terrain setting in error messages.
+        private string DescribeBinding()
+        {
+            return "role " + __ownerRoleIndex + ", bag index " + __ownerBagIndex + ", terrain id (value0) " + __skillConfig.value0;
+        }
 
         public override void OnBind(WarLogic mainLogic, int roleIndex, int bagIndex)
         {
             base.OnBind(mainLogic, roleIndex, bagIndex);
 
             __effectList = new List<int>();
-            __terrainConfigIndex = GameTableManager.instance.GetTable<SkillTerrainItemTable>().indexMap[__skillConfig.value0];
+            __ownerRoleIndex = roleIndex;
+            __ownerBagIndex = bagIndex;
+
+            // Fetched outside the try, so a missing table is not reported as a bad terrain id.
+            var terrainTable = GameTableManager.instance.GetTable<SkillTerrainItemTable>();
+            try
+            {
+                __terrainConfigIndex = terrainTable.indexMap[__skillConfig.value0];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("DamageAndSubSpeedLogic: no SkillTerrainItemTable entry for " + DescribeBinding(), e);
+            }
         }
 
         protected override void OnBeginFire() 
@@ -49,10 +70,26 @@
             int count = __effectList.Count;
             for (int i = 0; i < count; ++i)
             {
-                // Each stored node is cast to DamageSubSpeedAttackor and then used, so the terrain
-                // config in value0 must create that type.
-                var attackor = __mainLogic.skillManager.skillAttackorPool[__effectList[i]] as DamageSubSpeedAttackor;
-                attackor.SetDamageAndRemove();
+                // The terrain config in value0 must create a DamageSubSpeedAttackor. Any other node
+                // is reported and skipped, so the remaining targets are still hit.
+                int nodeIndex = __effectList[i];
+                var node = __mainLogic.skillManager.skillAttackorPool[nodeIndex];
+                var attackor = node as DamageSubSpeedAttackor;
+                if (attackor != null)
+                {
+                    attackor.SetDamageAndRemove();
+                }
+                else if (node == null)
+                {
+                    Debug.LogError("DamageAndSubSpeedLogic: node " + nodeIndex + " is gone before the skill result, " + DescribeBinding());
+                }
+                else
+                {
+                    Debug.LogError("DamageAndSubSpeedLogic: node " + nodeIndex + " is a " + node.GetType().Name
+                        + ", expected DamageSubSpeedAttackor, " + DescribeBinding());
+                    // It never gets the call that makes it remove itself.
+                    __mainLogic.skillManager.RemoveSkillNode(nodeIndex);
+                }
             }
             __effectList.Clear();
 
